An unforced load of the cloud settings can be held back for the whole waiting period even though the last attempt brought nothing usable: an empty reply or an import that fails counts as a load. Setting the PC clock back also blocks reloading until the clock catches up. Only a recent, completed load should hold back the next one, and the public last-validation date should move only then.

Charger_config_fenetre returns early when the load is not forced, Charger_config_fenetre_derniere_validation is not 0, and the seconds since that date are below the configured interval, 3600 by default. The date is written straight after GetParametres_cloud_From_Web returns, before anyone looks at the reply. A null or empty reply therefore starts a full waiting period, and so does a reply whose import throws partway. The program keeps one static C_Parametres_Cloud instance, so one bad reply affects every later unforced call within that waiting period, not just the one that received it.

The second weakness is in the comparison itself. It only asks whether the elapsed time is below the limit, and a negative elapsed time always is. Suppose a load is stamped at 14:00 and the clock is then put back to 11:00. The difference is -10800 seconds, which is below 3600, so the method returns, and it goes on doing so until the clock reads 15:00. With a lower bound of zero, -10800 no longer counts as recent. The load goes ahead, and if it completes, the date is rewritten with the corrected clock, so the situation heals itself after one load.

For the empty reply, take a first call that gets null and a second one 600 seconds later. Today the date is already set, 600 is below 3600, and the second call does nothing. If the date is written only after the last Import_XML_traitement_Update_isoler_correctif_si_present call, it is still 0 at the second call and the fetch is tried again. An exception during the imports skips the assignment in the same way, so the next call can finish what the failed one began. I prefer this to putting the old date back in an error path, because there is then a single place where a load is declared complete. Resetting the date to 0 on failure would be worse: after a forced load that returns nothing, it would forget an earlier good load that is still recent.

The price is that a source which keeps answering with nothing is asked again on every unforced call, instead of once per interval. I accept that, since the interval is there to avoid repeating a load that worked; whether some caller runs in a tight loop still has to be checked. Text that contains none of the expected tags still counts as a completed load, because the import calls return nothing that would tell the difference. The description of the public date has to change too, since it speaks of the last fetch.

Tests should pin down that an empty reply leaves the date untouched, that an exception during import does too, and that a completed import sets it. They should also check that a date 1728 seconds old still blocks an unforced call with a 3600 limit, that a date in the future does not, and that a forced call always fetches.

@@ -51,8 +51,8 @@
 	/// </summary>
 	private string _Lbl_dates_recup_dossiers_max_x_jours = Variables.traduction.Traduction_Chaine("Lbl_dates_recup_dossiers_max_x_jours").Replace("nn", "10");
 	/// <summary>
-	/// OLE Automation date (days as a double) of the last fetch; 0 means no fetch yet and makes
-	/// Charger_config_fenetre ignore the interval.
+	/// OLE Automation date (days as a double) of the last load whose text was imported to the end;
+	/// 0 means no such load yet and makes Charger_config_fenetre ignore the interval.
 	/// </summary>
 	public double Charger_config_fenetre_derniere_validation = 0;
 	//******************************** CONSTRUCTEUR ****************************//
@@ -249,21 +249,22 @@
 			int Duree_en_sec_Pour_download_de_la_config_parametre_cloud_si_cela_fait_plus_que_x_sec = Functions.MyGetINIFile_String(Variables.CheminDossierLocal, Variables.Fichier_Ini_Local, "Tempo", "Duree_en_sec_Pour_download_de_la_config_parametre_cloud_si_cela_fait_plus_que_x_sec", "3600").MyAsInteger();
 
 			// The OA date difference is in days, so multiplying by 24*60*60 gives seconds.
-			// Example: a last fetch 0.02 days ago gives 1728 s, which is below 3600, so the method
-			// returns without touching any field.
-			if (ForceDownload == false && Charger_config_fenetre_derniere_validation != 0 && (DateAndTime.Now.ToOADate() - Charger_config_fenetre_derniere_validation) * 24 * 60 * 60 < Duree_en_sec_Pour_download_de_la_config_parametre_cloud_si_cela_fait_plus_que_x_sec)
+			// Example: a last complete load 0.02 days ago gives 1728 s, which is below 3600, so the
+			// method returns without touching any field.
+			double Duree_ecoulee_en_sec = (DateAndTime.Now.ToOADate() - Charger_config_fenetre_derniere_validation) * 24 * 60 * 60;
+
+			// A negative duration means the clock was set back since the last complete load; the
+			// timestamp then says nothing about its age, so the load goes ahead.
+			if (ForceDownload == false && Charger_config_fenetre_derniere_validation != 0 && Duree_ecoulee_en_sec >= 0 && Duree_ecoulee_en_sec < Duree_en_sec_Pour_download_de_la_config_parametre_cloud_si_cela_fait_plus_que_x_sec)
 			{
 				return;
 			}
 
 
 			string _xml_config = GetParametres_cloud_From_Web();
-			// Stamped right after the fetch and before its result is checked, so a null or empty
-			// reply still starts a new waiting period; an exception in the fetch skips this line
-			// and keeps the old timestamp.
-			Charger_config_fenetre_derniere_validation = DateAndTime.Now.ToOADate();
-
-			// Null or empty text leaves every field with its current value.
+
+			// Null or empty text leaves every field and the timestamp with their current values, so
+			// the next call may fetch again.
 			if (_xml_config is null == true || string.IsNullOrEmpty(_xml_config) == true)
 			{
 			}
@@ -298,6 +299,10 @@
 				Import_XML_traitement_Update_isoler_correctif_si_present(ref _Lbl_dates_upload_dossiers, _xml_config, "Lbl_dates_upload_dossiers");
 				Import_XML_traitement_Update_isoler_correctif_si_present(ref _Chk_Actualiser_l_etat_de_synchronisation, _xml_config, "Chk_Actualiser_l_etat_de_synchronisation");
 				Import_XML_traitement_Update_isoler_correctif_si_present(ref _Lbl_dates_recup_dossiers_max_x_jours, _xml_config, "Lbl_dates_recup_dossiers_max_x_jours");
+
+				// Stamped only once every import has run, so an exception in the fetch or in an
+				// import keeps the old timestamp and does not start a new waiting period.
+				Charger_config_fenetre_derniere_validation = DateAndTime.Now.ToOADate();
 			}
 
 			Logger4.Log("C_Parametres_Cloud.vb", "Charger_config_fenetre : END >> ", "PERSO", "");
